There is no way to look at a site's administrative state as a whole for a user with limited rights. Execution timeout, search page size, maximum file size and compatibility each need their own call, and one refused read raises an exception. The system option read hides a refusal as a null. We want one call that returns all of these, with compatibility for the master and for every vault, and says for each value whether the user may read it. Failures other than permission must still surface. Filestore and knowledge vault calls should share one set of connection checks. Existing calls must behave as they do today.

The need starts from how the reads treat a user who lacks rights. GetSystemOption is the one place I am touching that tolerates a refusal: it runs its call through ExecuteActionIgnorePermissionException, ignores the bool that comes back, and returns a local that stays null when the read is denied. Its own comment admits that a null can mean either a refusal or a null from the server. The compatibility and size calls have no such wrapping, so a refusal there reaches the caller as an exception.

For somebody assembling a picture of the site, both behaviours are awkward. Calling the reads one after another means the first refused one ends the sequence, even though the later ones might have succeeded. Wrapping each of them in the style of GetSystemOption would be worse for the numeric values, because a denied long or int would come back as 0, and 0 is a number the size calculation can really produce: the comment there says anything under 1024 bytes gives 0.

So the central piece is a small result type that carries two facts together, whether the read was permitted and what it returned. I call it AdministrationReading, generic over the value. The helper that produces it, ReadIfPermitted, takes a Func, runs it through the existing ExecuteActionIgnorePermissionException, and this time keeps the bool. That helper already decides what counts as a permission problem, and a second opinion on that question is the last thing this class needs.

I consider nullable values as the lighter alternative: long? for the timeout, int? for the page size. That falls short for two reasons. It needs a different treatment for the dictionary of vault results, where null would again have two possible meanings, and it makes me assume that SiteCompat is a value type. The generic reading works whichever kind of type SiteCompat is, and it gives callers the same question to ask of every value.

GetSystemOption then becomes a thin use of the same helper that returns only the Value of the reading. Take an option the server holds as "abc". Under the present lines the lambda assigns "abc" to ret and ret is returned; under the new lines the reading is permitted with Value "abc", and that string is returned. For a denied read, ret stays null today; in the new form the local in ReadIfPermitted stays at default(T), which for a string is also null. The distributed configuration code reads its serialized groups through this method, so its results must not shift, and they do not.

The overview itself, GetSiteAdministrationOverview, calls the public methods of this class rather than the services directly. That matters most for the file size, where the service answers in bytes and the method answers in kilobytes. A part size of 1,500,000 bytes gives 1464 from GetMaximumFileSize, and the overview then reports a permitted reading of 1464. Going to the service directly would invite a second copy of that division and, sooner or later, two different units for the same limit.

Consider a user who may read everything except the execution timeout. A caller today who asks for the timeout first gets an exception and never reaches the size limit unless they write their own catch. With the overview, ExecutionTimeout has IsPermitted false and Value 0, while MaximumFileSize has IsPermitted true and Value 1464 for the part size above. The 0 is only a placeholder, which is why the documentation on Value tells callers to check IsPermitted first.

The vaults need two levels of tolerance. Listing them may be refused as a whole, and the compatibility check may be refused for one vault and not for another. ReadVaultCompatibility lists the vaults and wraps each check in its own reading, and the overview wraps the entire method once more. Since refusals of the individual checks are absorbed inside the loop, a denied outer reading can only mean that the listing itself was refused. In that case the dictionary is null.

A site with no vaults has to look different from a refused listing. If GetAllKnowledgeVaults returns an empty array the loop simply does nothing, and if it returns null, which a web service proxy probably can do for an empty list, the method returns an empty dictionary. Either way the outer reading is permitted and its Value is a dictionary with no entries. I key the dictionary by vault name because the name is what GetSiteCompatibilityWithKnowledgeVault takes. I assign through the indexer, so a repeated name would overwrite and not throw, although names are probably unique on a site.

I keep the tolerance narrow on purpose. A broken connection or a server fault should not be dressed up as a refusal, because a caller would then tell the user to ask for rights they already have. The shared helper is documented to return false for permission errors, and I rely on it letting everything else through, which a test should confirm. The consequence is that one non-permission failure on a single vault ends the whole overview, and I state that on the method.

The overview crosses from the knowledge vault service to the filestore services, and this is where the connection checks come in. The vault listing, both lookups and the size limit each repeat the two checks that GetKnowledgeVaultService also contains. Every reading in the overview should fail the same way on a missing connection, and five copies of that rule is a weak basis for it. I turn the existing guard into EnsureWebServices and have both families call it.

I make the guard return nothing instead of handing back the web service manager. Returning the manager would save each filestore method a property access, but it would also require naming a type this class never names today, and probably another import. The exceptions keep their order and parameter names: a null connection still raises ArgumentNullException for "vdfConn", and a connection without a manager still raises it for "WebServiceManager". ArgumentNullException is no service error, so it should pass through the overview as well.

The cost is worth noting. The overview makes four single reads, one listing, and then one compatibility call per vault, all in sequence. With three vaults that comes to eight round trips if nothing is refused. That is acceptable for an administrative view, and nothing makes these calls unless somebody asks for the overview. The types it returns have internal or private setters, so callers outside the assembly receive a result they cannot alter by reassigning its properties.

A test should pin down four things: a denied timeout leaves the other readings intact; a vault whose check is denied still appears in the dictionary, marked as denied; a refused listing gives a denied outer reading while an empty site gives a permitted empty dictionary; and a non-permission service error escapes. Beside those, GetSystemOption needs a case for a normal value and one for a refusal. The four filestore methods need the null connection case, since their checks now live elsewhere.

@@ -2,12 +2,14 @@
  * Exposes vault administration calls as static methods that take a Connection: adding and looking
  * up knowledge vaults, reading and writing vault and system options, site compatibility, timeouts,
  * search page size and the maximum file size. Most calls go to the knowledge vault service through
- * GetKnowledgeVaultService. Vault listing, the lookups by name and ID, and the size limit use the
- * filestore services instead and repeat the same two null checks inline. GetSystemOption alone
- * wraps its call in ExecuteActionIgnorePermissionException, which turns permission failures into a
- * null result instead of an exception.
+ * GetKnowledgeVaultService, while vault listing, the lookups by name and ID, and the size limit use
+ * the filestore services; EnsureWebServices makes the connection checks for both. GetSystemOption
+ * turns a permission failure into a null result, and GetSiteAdministrationOverview gathers the
+ * limits and compatibility results with each denied read marked as such. All other calls let
+ * permission failures reach the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Autodesk.Connectivity.WebServices;
 using Autodesk.DataManagement.Client.Framework.Vault.Currency.Connections;
@@ -32,20 +34,11 @@
         }
 
         /// <summary>
-        /// Unlike AddKnowledgeVault, listing goes to the filestore vault service, so it does its
-        /// own null checks instead of using GetKnowledgeVaultService.
+        /// Unlike AddKnowledgeVault, listing goes to the filestore vault service.
         /// </summary>
         public static KnowledgeVault[] GetAllKnowledgeVaults(Connection vdfConn)
         {
-            if (vdfConn == null)
-            {
-                throw new ArgumentNullException("vdfConn");
-            }
-
-            if (vdfConn.WebServiceManager == null)
-            {
-                throw new ArgumentNullException("WebServiceManager");
-            }
+            EnsureWebServices(vdfConn);
 
             return vdfConn.WebServiceManager.FilestoreVaultService.GetAllKnowledgeVaults();
         }
@@ -56,15 +49,7 @@
         /// <returns>Maximum file size in kilobytes.</returns>
         public static long GetMaximumFileSize(Connection vdfConn)
         {
-            if (vdfConn == null)
-            {
-                throw new ArgumentNullException("vdfConn");
-            }
-
-            if (vdfConn.WebServiceManager == null)
-            {
-                throw new ArgumentNullException("WebServiceManager");
-            }
+            EnsureWebServices(vdfConn);
 
             // Integer division truncates toward zero: a part size of 1,500,000 bytes gives 1464,
             // and anything under 1024 bytes gives 0.
@@ -91,15 +76,7 @@
         /// <returns>KnowledgeVault object</returns>
         public static KnowledgeVault GetKnowledgeVaultByName(Connection vdfConn, string name)
         {
-            if (vdfConn == null)
-            {
-                throw new ArgumentNullException("vdfConn");
-            }
-
-            if (vdfConn.WebServiceManager == null)
-            {
-                throw new ArgumentNullException("WebServiceManager");
-            }
+            EnsureWebServices(vdfConn);
 
             return vdfConn.WebServiceManager.FilestoreVaultService.GetKnowledgeVaultByName(name);
         }
@@ -111,15 +88,7 @@
         /// <returns>KnowledgeVault object</returns>
         public static KnowledgeVault GetKnowledgeVaultById(Connection vdfConn, long vaultId)
         {
-            if (vdfConn == null)
-            {
-                throw new ArgumentNullException("vdfConn");
-            }
-    
-            if (vdfConn.WebServiceManager == null)
-            {
-                throw new ArgumentNullException("WebServiceManager");
-            }
+            EnsureWebServices(vdfConn);
 
             return vdfConn.WebServiceManager.FilestoreVaultService.GetKnowledgeVaultById(vaultId);
         }
@@ -143,18 +112,26 @@
 
         public static string GetSystemOption(Connection vdfConn, string optionName)
         {
-            // Stays null if the call fails with a permission error, so a null result can mean
-            // either a denied read or a null value from the server.
-            string ret = null;
-
-            // The lambda assigns the captured local because the helper only reports success as a
-            // bool, and that bool is not used here.
-            ExecuteActionIgnorePermissionException(() =>
-            {
-                ret = GetKnowledgeVaultService(vdfConn).GetSystemOption(optionName);
+            // A denied reading has a null Value, so a null result can mean either a denied read or
+            // a null value from the server.
+            return ReadIfPermitted(() => GetKnowledgeVaultService(vdfConn).GetSystemOption(optionName)).Value;
+        }
+
+        /// <summary>
+        /// Runs a read and records whether the user was allowed to make it. A denied read carries
+        /// the default value of T.
+        /// </summary>
+        private static AdministrationReading<T> ReadIfPermitted<T>(Func<T> read)
+        {
+            T value = default(T);
+
+            // The lambda assigns the captured local because the helper only reports success as a bool.
+            bool isPermitted = ExecuteActionIgnorePermissionException(() =>
+            {
+                value = read();
             });
 
-            return ret;
+            return new AdministrationReading<T>(isPermitted, value);
         }
 
         /// <summary>
@@ -225,6 +202,48 @@
         }
 
         /// <summary>
+        /// Collects the site limits and compatibility results in one call, marking every value the
+        /// user may not read as denied. Only permission failures are tolerated; any other failure
+        /// ends the whole call.
+        /// </summary>
+        /// <returns>One reading per setting, permitted or denied</returns>
+        public static SiteAdministrationOverview GetSiteAdministrationOverview(Connection vdfConn)
+        {
+            return new SiteAdministrationOverview
+            {
+                ExecutionTimeout = ReadIfPermitted(() => GetExecutionTimeout(vdfConn)),
+                SearchPageSize = ReadIfPermitted(() => GetSearchPageSize(vdfConn)),
+                MaximumFileSize = ReadIfPermitted(() => GetMaximumFileSize(vdfConn)),
+                MasterCompatibility = ReadIfPermitted(() => GetSiteCompatibilityWithKnowledgeMaster(vdfConn)),
+                VaultCompatibility = ReadIfPermitted(() => ReadVaultCompatibility(vdfConn))
+            };
+        }
+
+        /// <summary>
+        /// Checks every vault on the site, keyed by vault name. A denied check is recorded for its
+        /// own vault, so a permission error leaving this method comes from the listing.
+        /// </summary>
+        private static IDictionary<string, AdministrationReading<SiteCompat>> ReadVaultCompatibility(Connection vdfConn)
+        {
+            Dictionary<string, AdministrationReading<SiteCompat>> compatibility =
+                new Dictionary<string, AdministrationReading<SiteCompat>>();
+
+            KnowledgeVault[] vaults = GetAllKnowledgeVaults(vdfConn);
+            if (vaults == null)
+            {
+                return compatibility;
+            }
+
+            foreach (KnowledgeVault vault in vaults)
+            {
+                string vaultName = vault.Name;
+                compatibility[vaultName] = ReadIfPermitted(() => GetSiteCompatibilityWithKnowledgeVault(vdfConn, vaultName));
+            }
+
+            return compatibility;
+        }
+
+        /// <summary>
         /// Gets site config value for vault/item search result page size.
         /// </summary>
         public static int GetSearchPageSize(Connection vdfConn)
@@ -234,22 +253,78 @@
         }
 
         /// <summary>
-        /// Shared guard for the knowledge vault service calls: a null connection or a missing web
-        /// service manager raises ArgumentNullException naming the parameter or the property.
-        /// </summary>
+        /// Shared guard for the knowledge vault and filestore calls: a null connection or a missing
+        /// web service manager raises ArgumentNullException naming the parameter or the property.
+        /// </summary>
+        private static void EnsureWebServices(Connection vdfConn)
+        {
+            if (vdfConn == null)
+            {
+                throw new ArgumentNullException("vdfConn");
+            }
+
+            if (vdfConn.WebServiceManager == null)
+            {
+                throw new ArgumentNullException("WebServiceManager");
+            }
+        }
+
         private static KnowledgeVaultService GetKnowledgeVaultService(Connection vdfConn)
         {
-            if (vdfConn == null)
-            {
-                throw new ArgumentNullException("vdfConn");
-            }
-
-            if (vdfConn.WebServiceManager == null)
-            {
-                throw new ArgumentNullException("WebServiceManager");
-            }
+            EnsureWebServices(vdfConn);
 
             return vdfConn.WebServiceManager.KnowledgeVaultService;
         }
+    }
+
+    /// <summary>
+    /// A value read from the server together with whether the user was allowed to read it.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    [Browsable(false)]
+    public sealed class AdministrationReading<T>
+    {
+        internal AdministrationReading(bool isPermitted, T value)
+        {
+            IsPermitted = isPermitted;
+            Value = value;
+        }
+
+        public bool IsPermitted { get; private set; }
+
+        /// <summary>
+        /// The value from the server, or the default of T when IsPermitted is false. Check
+        /// IsPermitted first, because the default can also be a real value.
+        /// </summary>
+        public T Value { get; private set; }
+    }
+
+    /// <summary>
+    /// Site limits and compatibility results as seen by the user of one connection.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    [Browsable(false)]
+    public sealed class SiteAdministrationOverview
+    {
+        internal SiteAdministrationOverview()
+        {
+        }
+
+        public AdministrationReading<long> ExecutionTimeout { get; internal set; }
+
+        public AdministrationReading<int> SearchPageSize { get; internal set; }
+
+        /// <summary>
+        /// Maximum file size in kilobytes.
+        /// </summary>
+        public AdministrationReading<long> MaximumFileSize { get; internal set; }
+
+        public AdministrationReading<SiteCompat> MasterCompatibility { get; internal set; }
+
+        /// <summary>
+        /// Compatibility by vault name. Denied as a whole, with a null Value, when the vaults cannot
+        /// be listed; empty when the site has none.
+        /// </summary>
+        public AdministrationReading<IDictionary<string, AdministrationReading<SiteCompat>>> VaultCompatibility { get; internal set; }
     }
 }
